When a mail server refuses a read because it is busy or throttling us, it often sends a Retry-After header saying how long to wait. Today callers get only the status code and an exception built from the message and body, so they must guess the delay and may retry too early. Let code that uses the transport find out the wait the server asked for after a failed read, synchronous or async, whether it came as seconds or as a date. A wait from an earlier read must never appear to belong to a later one. Existing exceptions and their texts stay as they are.

HandleWebException is where a refused request turns into something a caller can use. For a protocol error it takes the response from the exception, stores its StatusCode, and goes on to the body; as its comment says, the outcome is a MailServerException with the numeric status as code and the message and body as text. Nothing there looks at the response headers. A 429 or 503 that carries Retry-After therefore reaches the caller as a bare "429" or "503", and the one fact that says when to try again is lost.

That matters for the services this transport talks to. The Graph, EWS and Gmail clients all read through it, and services of that kind commonly throttle. A caller that wants to back off politely has to pick a number. If it picks too low it is refused again; if it picks too high the user waits for nothing.

I want the wait available next to StatusCode, as a nullable TimeSpan called RetryAfter. StatusCode is already state that callers consult on the transport after a call, and the WebDAV code does exactly that, so a second value of the same sort fits the habit. Putting the wait into the MailServerException text would alter a message that callers may show or inspect, and giving the exception a new member would reach beyond the transport. A property leaves the thrown type, code and text alone.

The value is set in one place, straight after StatusCode in HandleWebException. I do not fill it on a successful response. Retry-After can appear there too, but it then describes polling for a result rather than a refusal, and mixing the two meanings would make a non-null value ambiguous. So non-null means that the last read was refused and the server named a wait.

The part that needs care is staleness. Suppose one read is refused with 120 seconds, the caller waits, and the next read times out. A timeout is not a protocol error, so the block that stores the value does not run, and the old two minutes would look like advice about the timeout. To prevent that, GetResponseData and GetResponseDataAsync both set the property to null before they start waiting for a response. In the synchronous method this has to come before WaitForCompletion, because a timeout there escapes before any error handling. The clearing also covers the silent reads, which skip HandleWebException: they leave null, and their caller still has the WebException itself to look at.

The header has two forms. Seconds are read with NumberStyles.None and the invariant culture, so only plain digits pass: no sign, no spaces, no separators. The other form is an HTTP date, and I match it exactly against the "r" pattern instead of using the lenient parser. The lenient one might accept a malformed value such as "1.5" as some calendar date, and a wrong wait is worse than none. Two obsolete date layouts that HTTP still permits are not recognised and give null, which is acceptable because the caller is then no worse off than now.

Take a 429 with Retry-After: 120. Under the present lines StatusCode becomes 429 and the 120 is dropped. Under the new ones StatusCode is still 429 and RetryAfter is two minutes. Now take a 503 whose header is "Wed, 21 Oct 2015 07:28:00 GMT". The digits test fails, the date matches, and since that moment has passed the difference is negative, so the result is TimeSpan.Zero: try again now. Clamping matters, because a negative delay handed to something like Task.Delay would throw, or in one special case wait for ever.

The date form is measured against the local clock, so a machine that runs slow sees a longer wait and one that runs fast a shorter one. Correcting with the response's own Date header is possible, but it adds a second value that can be missing or malformed, and I expect seconds to be the more common form. I also put no upper limit on the wait, since how long is too long is a question for the caller, not the transport.

Nothing has to change for existing callers. The property is additive, its setter is private, and the parser returns null for a missing, empty or unusable header without throwing, so it cannot hide the original error. The forms logins do not touch the value, and the property's comment says so. The only new import is System.Globalization, for the number and date styles.

Tests should pin a 429 with "120" giving two minutes through both the synchronous and the async read, with the MailServerException code still "429". A date about a minute ahead should give a positive wait of no more than that, and a past date should give zero. A missing header, "-5" and "1.5" should each give null. The most valuable case is the sequence: a refused read with a wait, then a read on the same transport that succeeds or times out, after which the property must be null.

@@ -8,6 +8,7 @@
  * the silent reads.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -49,6 +50,29 @@
     /// cleared by ClearCookies, Close and the start of each login.
     /// </summary>
     private CookieCollection cookies;
+
+    /// <summary>
+    /// Set only by HandleWebException from the Retry-After header of an error response. Every read
+    /// clears it first, so a wait named for an earlier read is never taken for the current one.
+    /// </summary>
+    private TimeSpan? retryAfter;
+
+    /// <summary>
+    /// The wait the server asked for when it refused the last read. It is null when that read
+    /// succeeded, failed without a usable Retry-After header, or was one of the silent reads. The
+    /// forms logins leave it unchanged.
+    /// </summary>
+    public TimeSpan? RetryAfter
+    {
+        get
+        {
+            return this.retryAfter;
+        }
+        private set
+        {
+            this.retryAfter = value;
+        }
+    }
 
     /// <summary>
     /// Null before the first Open call and after Close.
@@ -260,6 +284,7 @@
     /// </summary>
     private byte[] GetResponseData(bool showProgress, MailInfo info, bool skipErrorDetails)
     {
+        this.RetryAfter = null;
         IAsyncResult ar = this.request.BeginGetResponse(null, null);
         this.WaitForCompletion(ar);
         byte[] result;
@@ -483,7 +508,8 @@
     /// Always passes the message to znwdtwhr. For ProtocolError it reads the response body, passes
     /// a non-empty body to znwdtwht, and throws MailServerException with the numeric status as
     /// code. For example, 401 gives "401" and "&lt;message&gt; &lt;body&gt;". Other statuses, or a
-    /// null response stream, return normally so the caller rethrows.
+    /// null response stream, return normally so the caller rethrows. A ProtocolError also updates
+    /// StatusCode and RetryAfter from the response.
     /// </summary>
     private void HandleWebException(ref WebException exception)
     {
@@ -492,6 +518,7 @@
         {
             HttpWebResponse httpWebResponse = (HttpWebResponse)exception.Response;
             this.StatusCode = httpWebResponse.StatusCode;
+            this.RetryAfter = ParseRetryAfter(httpWebResponse.Headers["Retry-After"]);
             Stream responseStream = httpWebResponse.GetResponseStream();
             try
             {
@@ -518,6 +545,31 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// A Retry-After value is either whole seconds or an RFC 1123 date. "120" gives two minutes; a
+    /// date gives the time left until then by the local clock, or zero once it has passed. A
+    /// missing header or any other form gives null.
+    /// </summary>
+    private static TimeSpan? ParseRetryAfter(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+        int seconds;
+        if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+        {
+            return TimeSpan.FromSeconds(seconds);
+        }
+        DateTimeOffset date;
+        if (!DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date))
+        {
+            return null;
+        }
+        TimeSpan wait = date - DateTimeOffset.UtcNow;
+        return (wait > TimeSpan.Zero) ? wait : TimeSpan.Zero;
     }
 
     /// <summary>
@@ -713,6 +765,7 @@
     /// </summary>
     private async Task<byte[]> GetResponseDataAsync(bool showProgress, MailInfo info, bool skipErrorDetails)
     {
+        this.RetryAfter = null;
         try
         {
             using (HttpWebResponse httpWebResponse = await this.GetResponseAsync())
